When OnConfigured fills LookupTable, the code that packs pixel indices into bytes is written out separately for each dithering choice, so any correction to the shift arithmetic has to be made three times. Palette conversion also searches the target palette again for every pixel of all 256 byte values, even when the input depth has only two colours. Please restructure this so that the packing rule exists once and each input colour is matched once. The table contents, the ConversionMode fallback and the unchecked handling of the other dithering methods must stay exactly as they are today.

OnConfigured does two different jobs in one pass. It decides which output index each input index becomes, and it packs those output indices into the bytes of LookupTable. The first job depends on DitheringMethod, while the second depends only on the two bit depths. Because the two are interleaved, the PaletteConversion branch, the None branch and the final section each carry their own nest of three loops, with the same starting shifts, the same decrements and the same store into the table.

The three nests differ only in how outputIndex is obtained. PaletteConversion looks up a colour and calls GetNearestColorIndex, None uses the input index itself, and the last case reads indexMap. Everything else is the same arithmetic typed again. A mistake in outputShift or tableOffset that is corrected in one nest would survive in the other two, and it would only show up under particular dithering settings, which makes it easy to miss.

The interleaving also costs work in the palette case. GetNearestColorIndex sits in the innermost loop, so it runs once per pixel position per byte value. With 1-bit input, inputPixelsPerByte is 8, so the call happens 256 × 8 = 2048 times, although inputColors is only ever read at indices 0 and 1. With 4-bit input it is 512 calls for 16 colours. CachedColorPalette probably softens this, judging by its name, but the repetition serves no purpose.

The observation that makes a split safe is that the output index depends on nothing but the input index. It does not depend on value, on the column or on the position k within a column. The conversion can therefore be described completely by an array with one entry per input index, and the final section already works in that way, since it reads its indices from indexMap. I want the other two cases to take the same shape.

So I make BuildOutputIndices responsible for the choice and PackLookupTable responsible for the bytes. OnConfigured still works out the colour counts and allocates LookupTable, and then it passes the result of the first to the second. The if structure on DitheringMethod stays as it is, but each branch fills a small array and returns it instead of writing to the table. The packing loop is the one that the final section uses now, reading from outputIndices.

I considered keeping one loop nest in OnConfigured and testing DitheringMethod inside it, or passing a delegate that resolves an index. Either would remove the duplicated shifts, but the palette search would still run once per pixel position unless something remembered its results. Resolving all the indices first solves both problems with one plain array, and that array has at most 256 entries when the input is 8-bit.

The element type needs a decision, because ConvertIndexedPixels returns a byte array while the other two branches work with int. I use int, so no branch needs a cast when it stores ConversionMode or a palette index. The packed byte comes out the same either way, because the existing cast to byte is applied after the left shift and keeps only the low eight bits. Leaving that expression untouched also means that an unusual ConversionMode value behaves just as it does now.

For the last case I copy the first inputColorCount entries of indexMap instead of handing the array on directly. PackLookupTable derives inputMask from the length of the array it receives, so that length must be exactly the number of input colours. ConvertIndexedPixels probably returns an array of that size, but this still has to be checked, and the copy removes the dependency. It reads the same entries that the table fill reads today.

The range rules must not be merged by accident. PaletteConversion and None both replace an index greater than maxOutputIndex with ConversionMode, while the final section applies no such check. Putting the check into the packing loop would look tidy, but it would quietly change the results of the other dithering methods whenever they return an index that is too large. The check therefore stays with the two choices that have it today, and the copy from indexMap remains unchecked.

Take 1-bit input, 4-bit output and DitheringMethods.None, with byte 160, which is 10100000. At present the None loops start with inputShift 7 and outputShift 4, read the pixels 1 and 0, and store 0x10 for column 0. Column 1 also reads 1 and 0 and gets 0x10, and columns 2 and 3 get 0. In the new code outputIndices holds 0 and 1, since neither exceeds the maximum of 15, and the packing loop visits the same shifts, so the four bytes are again 0x10, 0x10, 0 and 0.

The fallback is easier to see with 8-bit input and 4-bit output, again under None. Here maxOutputIndex is 15 and there is one input pixel per byte. If ConversionMode is 3, input byte 200 exceeds 15 and is stored as 3 shifted left by 4, which is 0x30, while input byte 9 is stored as 0x90. With the new code, entry 200 of the array is 3 and entry 9 is 9, and packing produces 0x30 and 0x90 as before.

The order of the palette searches is worth a thought, in case CachedColorPalette keeps state between calls. Today value counts up from 0, so each input index is first met in ascending order: for 1-bit input, byte 0 meets index 0 and byte 1 then meets index 1. The new loop also asks in ascending order, so the first request for each colour comes in the same sequence and only the repeats disappear. Even a palette that fills its cache as it goes should give the same answers.

A few comments have to move along with the code. The explanation that inputShift carries on between columns while outputShift restarts belongs in the single packing loop, and so does the example with byte 160, which now has to say that it assumes directly copied indices. The summary at the top should also mention that indices are resolved once before packing. For callers nothing changes: OnConfigured keeps its signature and leaves LookupTable filled in the same layout, which matters because elsewhere in the program there is an override that calls base.OnConfigured. Both helpers are private, and I still need to check that their names are free in the rest of the class.

A test should compare the whole table, not just a few entries. For each pair of depths from 1, 2, 4 and 8 bits and each dithering choice, the bytes should equal those the present loops produce. The narrowing pairs need a ConversionMode other than 0, because otherwise a lost fallback could pass as a legitimate index. One case under another dithering method should have ConvertIndexedPixels yield an index above the output maximum, which would pin down that no range check is applied there.

@@ -3,7 +3,8 @@
  * table. The input depth is TargetBitsPerPixel and the output depth is SourceBitsPerPixel.
  * OnConfigured rejects null palettes, then fills LookupTable with one 256-entry section for each
  * output byte that a single input byte expands into. Depending on DitheringMethod, indices are
- * chosen by nearest palette colour, copied directly, or mapped through ConvertIndexedPixels.
+ * chosen by nearest palette colour, copied directly, or mapped through ConvertIndexedPixels. Each
+ * input index is resolved once, and a single loop then packs the results for every method.
  * ConvertScanLine then needs one table read per output byte, so OnConfigured must run before any
  * row is converted.
  */
@@ -26,9 +27,7 @@
 
         int inputColorCount = (int)Math.Pow(2d, TargetBitsPerPixel);
         int inputPixelsPerByte = 8 / TargetBitsPerPixel;
-        int inputMask = inputColorCount - 1;
         int outputColorCount = (int)Math.Pow(2d, SourceBitsPerPixel);
-        int maxOutputIndex = outputColorCount - 1;
         int outputPixelsPerByte = 8 / SourceBitsPerPixel;
 
         // ColumnsPerByte is the number of output bytes one input byte fills: for 1-bit input and
@@ -47,82 +46,65 @@
         // 4-bit case; ConvertScanLine uses it to find the starting column for a bit offset.
         BitsPerColumn = 8 / ColumnsPerByte;
         LookupTable = new byte[256 * ColumnsPerByte];
+        PackLookupTable(BuildOutputIndices(inputColorCount, outputColorCount), pixelsPerColumn);
+    }
+
+    // Chooses the output index for every input index according to DitheringMethod. Entry i of the
+    // result belongs to input index i, so a palette search runs only once per input colour.
+    private int[] BuildOutputIndices(int inputColorCount, int outputColorCount)
+    {
+        int maxOutputIndex = outputColorCount - 1;
+        int[] outputIndices = new int[inputColorCount];
 
         if (DitheringMethod == DitheringMethods.PaletteConversion)
         {
             CachedColorPalette palette = new CachedColorPalette(TargetPalette, 262144, false);
             int[] inputColors = PixelRowConverter3.ExpandPalette(SourcePalette, TargetBitsPerPixel).Argb32Entries;
-            for (int value = 0; value < 256; value++)
+            for (int index = 0; index < inputColorCount; index++)
             {
-                int inputShift = 8 - TargetBitsPerPixel;
-                // inputShift is not reset between columns, so column c reads input pixels from c ×
-                // pixelsPerColumn onward, most significant first. outputShift restarts for every
-                // output byte.
-                for (int done = 0, tableOffset = 0; done < inputPixelsPerByte; done += pixelsPerColumn, tableOffset += 256)
-                {
-                    byte packed = 0;
-                    int outputShift = 8 - SourceBitsPerPixel;
-                    for (int k = 0; k < pixelsPerColumn; k++)
-                    {
-                        int inputIndex = value >> inputShift & inputMask;
-                        int color = inputColors[inputIndex];
-                        int outputIndex = palette.GetNearestColorIndex(color);
-                        // Here and in the direct-copy branch, an index the output depth cannot
-                        // hold is replaced by ConversionMode rather than truncated.
-                        if (outputIndex > maxOutputIndex)
-                        {
-                            outputIndex = ConversionMode;
-                        }
-
-                        packed |= (byte)(outputIndex << outputShift);
-                        inputShift -= TargetBitsPerPixel;
-                        outputShift -= SourceBitsPerPixel;
-                    }
-
-                    LookupTable[value + tableOffset] = packed;
-                }
+                int outputIndex = palette.GetNearestColorIndex(inputColors[index]);
+                // Here and in the direct-copy branch, an index the output depth cannot hold is
+                // replaced by ConversionMode rather than truncated.
+                outputIndices[index] = outputIndex > maxOutputIndex ? ConversionMode : outputIndex;
             }
 
-            return;
+            return outputIndices;
         }
 
         if (DitheringMethod == DitheringMethods.None)
         {
-            for (int value = 0; value < 256; value++)
+            for (int index = 0; index < inputColorCount; index++)
             {
-                int inputShift = 8 - TargetBitsPerPixel;
-                // In the 1-bit to 4-bit case, byte 160 (10100000) gives 0x10 for columns 0 and 1,
-                // and 0 for columns 2 and 3.
-                for (int done = 0, tableOffset = 0; done < inputPixelsPerByte; done += pixelsPerColumn, tableOffset += 256)
-                {
-                    byte packed = 0;
-                    int outputShift = 8 - SourceBitsPerPixel;
-                    for (int k = 0; k < pixelsPerColumn; k++)
-                    {
-                        int outputIndex = value >> inputShift & inputMask;
-                        if (outputIndex > maxOutputIndex)
-                        {
-                            outputIndex = ConversionMode;
-                        }
-
-                        packed |= (byte)(outputIndex << outputShift);
-                        inputShift -= TargetBitsPerPixel;
-                        outputShift -= SourceBitsPerPixel;
-                    }
-
-                    LookupTable[value + tableOffset] = packed;
-                }
+                outputIndices[index] = index > maxOutputIndex ? ConversionMode : index;
             }
 
-            return;
+            return outputIndices;
         }
 
         // Other dithering methods map each input index through indexMap with no range check, so
         // its entries are used as already valid for the output depth.
         byte[] indexMap = ConvertIndexedPixels(IndexedConverter, TargetFormat, SourceFormat, inputColorCount, outputColorCount);
+        for (int index = 0; index < inputColorCount; index++)
+        {
+            outputIndices[index] = indexMap[index];
+        }
+
+        return outputIndices;
+    }
+
+    // Packs the chosen indices into LookupTable, one 256-entry section for each output byte that an
+    // input byte expands into. With directly copied indices in the 1-bit to 4-bit case, byte 160
+    // (10100000) gives 0x10 for columns 0 and 1, and 0 for columns 2 and 3.
+    private void PackLookupTable(int[] outputIndices, int pixelsPerColumn)
+    {
+        int inputPixelsPerByte = 8 / TargetBitsPerPixel;
+        int inputMask = outputIndices.Length - 1;
         for (int value = 0; value < 256; value++)
         {
             int inputShift = 8 - TargetBitsPerPixel;
+            // inputShift is not reset between columns, so column c reads input pixels from c ×
+            // pixelsPerColumn onward, most significant first. outputShift restarts for every
+            // output byte.
             for (int done = 0, tableOffset = 0; done < inputPixelsPerByte; done += pixelsPerColumn, tableOffset += 256)
             {
                 byte packed = 0;
@@ -130,7 +112,7 @@
                 for (int k = 0; k < pixelsPerColumn; k++)
                 {
                     int inputIndex = value >> inputShift & inputMask;
-                    int outputIndex = indexMap[inputIndex];
+                    int outputIndex = outputIndices[inputIndex];
                     packed |= (byte)(outputIndex << outputShift);
                     inputShift -= TargetBitsPerPixel;
                     outputShift -= SourceBitsPerPixel;
